The three-value field always takes each of the three results from the dialogue on its own. That is awkward for inputs such as mesh scale, where a user often wants all three axes to change together. Today they have to type the same number three times, and a single slip leaves the scale uneven. The field should offer an optional uniform mode, settable from code and from an optional toggle in the UI. In this mode, the number entered in the box that was tapped goes to all three values. The existing bounds and rounding still apply. Off by default, so current behaviour stays.

When a box is tapped, the listener in Start stores this field as currentInput3 and opens the native dialogue. The dialogue receives all three values and the tapped index idx as a string. When the dialogue returns, gotRes parses the three strings, rounds each with roundTo2Dicimal and clamps each to the shared bounds if hasRange and that bound's own flag are set. It then calls applyValues and raises Onchange with the three results. The field itself never remembers which box was tapped. The index goes into the dialogue and is then lost, so gotRes cannot single out one value. That is the gap. A uniform mode needs the tapped index back at result time.

I will keep the index in a private int, tappedIndex, assigned in the click listener next to currentInput3 = this. Beside it goes a public bool uniform, off by default, and an optional UnityEngine.UI.Toggle, uniformToggle. I spell the toggle type out in full because the file already writes UnityEngine.UI.Button that way. The using UnityEngine.UI is already there, so no new import is needed.

In gotRes the uniform step comes right after the three parses and before the range block. The chosen value is rounded first, and then the bounds apply to it exactly as they do now. All three values end up equal after clamping because they share one minRange and maxRange. The picked value is value2 for index 1, value3 for index 2, and value1 otherwise. The fallback to value1 covers the starting index of 0 and any index above 2.

I considered a different approach: compare the parsed results with the previous value1, value2 and value3, and copy whichever one changed. That fails when the user confirms without changing anything, and it is unclear when two values change. The dialogue is already told which box was tapped, so trusting that index matches what the user was shown. The trade-off is that in uniform mode, an edit made to a non-tapped field in the dialogue is ignored. I accept that, since the mode exists to make one number drive all three. The other strings are still parsed with float.Parse, so text that is not a number still throws, as it does today.

For the UI side, I add a public setUniform(bool). The toggle's onValueChanged calls it, and code can call it directly. It sets uniform and, if a toggle is attached, brings the toggle's isOn into line. It only writes isOn when the value differs. The write fires onValueChanged again, and the repeat call finds the states equal and stops. In Start, if uniformToggle is assigned, its isOn is set from the inspector value of uniform before the listener is attached. With no toggle assigned, nothing in Start changes.

Turning uniform on does not touch the current values. setValues still only stores and shows what it is given. So a non-uniform scale pushed in from the mesh side stays visible as it is, and it becomes uniform only on the next dialogue result. I think that is right. Silently rewriting values on a toggle would raise no Onchange and would leave the mesh and the field out of step.

An example. The third box is tapped, so tappedIndex is 2, and the dialogue returns "1.5", "2" and "3.456". Today the field ends up at 1.5, 2 and 3.46. With uniform on it ends up at 3.46, 3.46 and 3.46. A second case uses the scale setup the tests rely on: hasRange and hasMinRange true, minRange 0.1. If the tapped first box returns "0.01", uniform mode gives 0.01 for all three, and the min clamp then lifts each to 0.1. Onchange fires once with 0.1, 0.1 and 0.1.

A test should pin down several cases. With uniform off, gotRes gives exactly today's per-value results. With uniform on, gotRes copies the tapped value after rounding and before clamping. A tappedIndex of 0, the default, takes the first value. setUniform keeps an attached toggle in sync without looping. Callers such as the camera and mesh managers only call setValues, and Input1 only uses roundTo2Dicimal, so none of them needs to change.

@@ -25,11 +25,23 @@
     public bool hasMaxRange, hasMinRange;
     public float minRange;
     public float maxRange;
+
+    // When uniform is set, the value entered in the tapped box is applied to all three,
+    // e.g. to keep a scale proportional. uniformToggle is optional and drives uniform.
+    public bool uniform;
+    public UnityEngine.UI.Toggle uniformToggle;
+    int tappedIndex;
     // Start is called before the first frame update
     void Start()
     {
         titleText.text = title;
         applyValues();
+
+        if (uniformToggle != null)
+        {
+            uniformToggle.isOn = uniform;
+            uniformToggle.onValueChanged.AddListener(setUniform);
+        }
 
         for (int i = 0; i < boxes.Length; i++)
         {
@@ -37,6 +49,7 @@
             boxes[i].onClick.AddListener(() =>
             {
                 currentInput3 = this;
+                tappedIndex = idx;
                 // idx tells the dialogue which of the three values was tapped.
                 instance.showDialogue3(title, value1.ToString(), value2.ToString(), value3.ToString(), idx.ToString());
             });
@@ -45,6 +58,14 @@
 
     }
 
+
+    public void setUniform(bool on)
+    {
+        uniform = on;
+        // Only touch the toggle when it differs, so its own callback does not loop.
+        if (uniformToggle != null && uniformToggle.isOn != on)
+            uniformToggle.isOn = on;
+    }
 
     public void setValues(float v1, float v2, float v3)
     {
@@ -57,6 +78,13 @@
         value1 = roundTo2Dicimal(float.Parse(v1));
         value2 = roundTo2Dicimal(float.Parse(v2));
         value3 = roundTo2Dicimal(float.Parse(v3));
+
+        // In uniform mode the value from the tapped box is copied to the other two.
+        if (uniform)
+        {
+            float picked = tappedIndex == 1 ? value2 : tappedIndex == 2 ? value3 : value1;
+            value1 = value2 = value3 = picked;
+        }
 
         // Bounds apply only when hasRange is set, and each bound also needs its own flag.
         if (hasRange)
